The check on the extension limit uses a single layout: five lot lines, with the far one drawn last and also the one with the largest gap. A calculation that always threw away the last line, or always the largest gap, would still satisfy it. The check should prove that a far lot line is left out wherever it comes in the drawing. It should also prove that when all five lot lines stop at similar distances, every one counts towards the limit. Otherwise a wrong limit could pass unnoticed. The present layout and its expected value must stay covered.

The present test draws five lot lines that stop 10, 10, 11, 12 and 100 short of the road center line at y = 0, runs ComputeExtensionAverageHandler over them and expects 2.5 times the average of the first four. The arithmetic is right: 43 / 4 is 10.75, and 2.5 times that is 26.875. If the 100 gap were averaged in, the average would be 28.6 and the limit 71.5, so the test does tell leaving the outlier out from leaving it in.

What it does not tell is why the outlier was left out. The 100 gap belongs to handle 104, the last of the five lot lines, and it is also the largest gap. A handler that always skipped the final lot line would produce 26.875 here, and so would one that always dropped the maximum. Neither of those is the rule in the comment, which speaks of the main cluster with the outlier left out. One layout cannot separate the three readings.

Two further situations close that gap. The first moves the far line: with gaps 100, 10, 10, 11, 12, or 10, 10, 100, 11, 12, the cluster is the same four values and the limit has to be 26.875 again. A handler that skips the last line would drop a 12 in both layouts, keep the 100, average 131 / 4 = 32.75 and return 81.875, so it fails. The second situation has no far line at all. With gaps 10, 10, 11, 12, 12 the sum is 55, the average 11 and the limit 27.5. A handler that always drops the largest gap returns 26.875 there, and the comparison to six decimals rejects it.

I pick 10, 10, 11, 12, 12 for the second situation because the existing layout already expects a 12 to belong with 10, 10 and 11. Repeating that 12 makes no new claim about where the cluster ends. A value such as 20 or 30 would probe the actual outlier threshold, and nothing in these lines states that threshold, so I would be inventing a rule. I leave it alone.

Copying the drawing for each layout would repeat the JSON and the wrapping of elements several times over for the sake of five numbers. The drawing is the same in every case except for the gaps, so I turn the existing body into a private helper, ExtensionLimitForGaps, which takes the five gaps and returns ExtensionAverageLimit. The outlier test becomes a theory with three orders of the same gaps, and the case without an outlier is a fact of its own, because its expected value and its meaning differ. I prefer that to one theory carrying an expected number, since the worked sums stay next to the assertions they explain.

The drawing text is a raw string full of braces, so interpolation needs care. With two dollar signs only doubled braces are holes, and the single braces of the JSON stay literal. Each lot line starts at its gap and ends 20 further out, as the present coordinates do: a gap of 11 gives y from 11 to 31, and 100 gives 100 to 120. The gaps are whole positive numbers, so formatting them cannot bring in a culture-specific decimal separator that would break the JSON. The x positions and handles stay put, so the order 10, 10, 11, 12, 100 reproduces today's drawing exactly.

The existing expectation is kept with the same formula and precision, and its comment still holds for all three orders because the sum does not depend on order. The class summary gains a mention that the limit is checked with and without a far outlier, so it describes what the tests now cover.

The handler's own code still has to be checked against the new cases. From the comment I expect it to group the gaps by value, in which case all of them should pass. If one of the moved layouts or the case without an outlier does fail, that is probably a real dependence on drawing order or an unconditional drop in the handler, and the right response is to look there instead of loosening the expected values.

@@ -5,24 +5,51 @@
 namespace EVMENIX.Civil3D.Tests.Grading3D;
 
 /// <summary>
-/// Rules the 3D checks rest on: the extension limit and the split data of ProcessSplits (Step 1).
+/// Rules the 3D checks rest on: the extension limit, with and without a far outlier, and the split
+/// data of ProcessSplits (Step 1).
 /// </summary>
 public class ThreeDRuleTests
 {
-    [Fact]
-    public void ExtensionAverageLimitLeavesOutAFarOutlier()
+    [Theory]
+    [InlineData(10, 10, 11, 12, 100)]
+    [InlineData(100, 10, 10, 11, 12)]
+    [InlineData(10, 10, 100, 11, 12)]
+    public void ExtensionAverageLimitLeavesOutAFarOutlier(
+        int gap0, int gap1, int gap2, int gap3, int gap4)
     {
         // Four lot lines stop 10, 10, 11 and 12 short of the road center line; a fifth stops 100
-        // short. The limit is 2.5 × the average of the main cluster, the outlier left out.
-        var doc = Drawings.Open("""
+        // short, wherever it comes in the drawing. The limit is 2.5 × the average of the main
+        // cluster, the outlier left out.
+        var limit = ExtensionLimitForGaps(gap0, gap1, gap2, gap3, gap4);
+
+        // Worked: (10 + 10 + 11 + 12) / 4 = 10.75, times 2.5 gives 26.875. With the 100 gap
+        // included the average would be 143 / 5 = 28.6, so equality shows the outlier was left
+        // out.
+        Assert.Equal(2.5 * (10 + 10 + 11 + 12) / 4.0, limit, 6);
+    }
+
+    [Fact]
+    public void ExtensionAverageLimitCountsEveryLotLineWhenNoneIsFar()
+    {
+        // Worked: 55 / 5 = 11, times 2.5 gives 27.5. Dropping the largest gap regardless would
+        // give 26.875.
+        Assert.Equal(2.5 * (10 + 10 + 11 + 12 + 12) / 5.0, ExtensionLimitForGaps(10, 10, 11, 12, 12), 6);
+    }
+
+    /// <summary>
+    /// The limit for five parallel lot lines that stop the given gaps short of one road center line.
+    /// </summary>
+    private static double ExtensionLimitForGaps(int gap0, int gap1, int gap2, int gap3, int gap4)
+    {
+        var doc = Drawings.Open($$"""
         {
           "layers": [ { "name": "C-LL" }, { "name": "C-CL" } ],
           "entities": [
-            { "type": "Line", "handle": "100", "layer": "C-LL", "start": [0, 10, 0], "end": [0, 30, 0] },
-            { "type": "Line", "handle": "101", "layer": "C-LL", "start": [10, 10, 0], "end": [10, 30, 0] },
-            { "type": "Line", "handle": "102", "layer": "C-LL", "start": [20, 11, 0], "end": [20, 31, 0] },
-            { "type": "Line", "handle": "103", "layer": "C-LL", "start": [30, 12, 0], "end": [30, 32, 0] },
-            { "type": "Line", "handle": "104", "layer": "C-LL", "start": [40, 100, 0], "end": [40, 120, 0] },
+            { "type": "Line", "handle": "100", "layer": "C-LL", "start": [0, {{gap0}}, 0], "end": [0, {{gap0 + 20}}, 0] },
+            { "type": "Line", "handle": "101", "layer": "C-LL", "start": [10, {{gap1}}, 0], "end": [10, {{gap1 + 20}}, 0] },
+            { "type": "Line", "handle": "102", "layer": "C-LL", "start": [20, {{gap2}}, 0], "end": [20, {{gap2 + 20}}, 0] },
+            { "type": "Line", "handle": "103", "layer": "C-LL", "start": [30, {{gap3}}, 0], "end": [30, {{gap3 + 20}}, 0] },
+            { "type": "Line", "handle": "104", "layer": "C-LL", "start": [40, {{gap4}}, 0], "end": [40, {{gap4 + 20}}, 0] },
             { "type": "Line", "handle": "105", "layer": "C-CL", "start": [-50, 0, 0], "end": [100, 0, 0] }
           ]
         }
@@ -38,10 +65,7 @@
         var average = new ComputeExtensionAverageHandler(elements);
         average.Execute();
 
-        // Worked: (10 + 10 + 11 + 12) / 4 = 10.75, times 2.5 gives 26.875. With the 100 gap
-        // included the average would be 143 / 5 = 28.6, so equality shows the outlier was left
-        // out.
-        Assert.Equal(2.5 * (10 + 10 + 11 + 12) / 4.0, average.ExtensionAverageLimit, 6);
+        return average.ExtensionAverageLimit;
     }
 
     [Fact]
